The level properties dialog binds its text boxes straight to the caller's LevelProperties object, so every value the user types is written into the level as they go. Window_Loaded also pushes each box's starting text into that object. Cancelling the dialog or closing it from the title bar therefore does not undo anything: the level keeps the half-edited values, including ones the user meant to throw away.

Only OK should change the level. Any other way of closing the window should leave every property exactly as it was when the dialog opened.

The window takes the caller's LevelProperties instance and makes it the DataContext, so the bindings resolve against the caller's object. The doc comment on the LevelProperties property says so: it is the instance passed in, not a copy. For the OK path that is intended. OKButton_Click nulls the unticked properties on that same object and sets DialogResult to true, and the main window reads its own m_levelProperties back afterwards.

The trouble is that OK is not the only moment the object changes. Every text box binding writes its converted value into the source whenever it updates. On top of that, Window_Loaded calls UpdateSource on all eleven boxes before the user does anything. Nothing in the class tracks what the values were at open time. Nothing reacts to a close that is not OK. Whatever the bindings wrote therefore stays on the caller's object after Cancel or after the title bar close button.

Take a level opened with Fuel at 100. The user types 250 into the fuel box and then cancels. Today the binding has already stored 250, the dialog returns without a true result, and the caller's object still holds 250. With the fix, Fuel is 100 again once the window closes.

A second case comes from the forced validation in Window_Loaded. A property that starts null shows as empty text. Pushing that text back may well store an empty string into LevelName or LevelAuthor, depending on how the binding converts it. A cancelled dialog could then turn "no name" into "empty name". Restoring the snapshot covers that case too.

I considered other ways to fix this. One is to bind to a copy and copy it back on OK, but that needs a copy operation on LevelProperties, which lives elsewhere. It would also change the documented contract that the window edits the caller's instance. Another is to make the bindings explicit so nothing reaches the source until OK. That belongs in the XAML, and it would break SaveCanExecute, which relies on validation running as the user types. Snapshotting the values and putting them back on any non-OK close keeps both the bindings and the OK handler exactly as they are.

The snapshot has to carry the real property types. The two string fields are tested against null and the other nine against HasValue, so those nine are some nullable value type. I do not want to assume which one in this class. I therefore capture each value in a local declared with var inside the constructor. A single Action closes over those locals and assigns them back, and I keep it in a private readonly field named in the m_ style the main window already uses. The compiler infers every type, and the restore stays correct if a property's type changes later. The lambda captures its own local copy of the properties reference rather than reading this.LevelProperties. The property has a public setter, and the restore should target the object the values came from.

The snapshot is taken right after LevelProperties is assigned and before the DataContext is set. That is before any binding can write, because InitializeComponent has run but the context is not attached yet. Window_Loaded happens later still. The values captured are therefore exactly what the caller passed in.

For the close side I override OnClosing, which needs System.ComponentModel for CancelEventArgs. The Action type needs System, so both usings are part of the change. I call base.OnClosing first so the Closing event is raised. If any handler vetoes the close, I restore nothing, because the window stays open and the user's edits should stay visible. Otherwise I check DialogResult. Only OKButton_Click sets it to true. A Cancel button, Escape, or the title bar button leaves it false or null, and in those cases the original values go back.

The OK path is untouched. OKButton_Click still nulls the unticked properties, then sets DialogResult to true, which starts the close. When OnClosing runs, DialogResult reads true and the restore is skipped. The caller sees the same final values as today. The later this.Close() call stays as it is.

Some edge cases matter. A field whose box is unticked and whose text is invalid never reached the source, because conversion failed. Restoring it is harmless. A field the user unticks and then cancels is not nulled today either, since OK never ran, and after the fix it keeps its original value, which is the same outcome. Restoring a string to null, or a nullable number to no value, is an ordinary assignment. If the object raises change notifications, the main window may see one notification per property during a cancel, but each carries the value it had before.

Several comments have to follow the behaviour. The file header and the doc on the LevelProperties property both describe the window as writing into the caller's object. They need to say that the changes are undone unless OK is used. The comment before DialogResult in the OK handler says callers see final values when the result is true. It should also note that the close logic depends on that true to keep the edits.

A test should open the window on an object with known values, change several fields through the text boxes, and close it without OK. It should then assert that every one of the eleven properties equals its starting value, including a string that started null. A second test should change fields, untick one and press OK. It should assert that the edits survive and the unticked property is null. A third should veto the close from a Closing handler and check that the edited values are still on the object while the window remains open.

The main window's call, which passes m_levelProperties into the constructor, compiles as before. It still gets back the same instance with the same OK semantics. The only visible difference is that a cancelled dialog no longer changes the level.

@@ -3,8 +3,12 @@
  * field that decides whether that field is kept. The constructor ticks a box only when its
  * property already has a value. Window_Loaded forces every text box through validation.
  * SaveCanExecute allows saving only while every ticked field is valid. The OK handler sets each
- * property whose box is unticked to null before closing with a true result.
+ * property whose box is unticked to null before closing with a true result. Closing the window any
+ * other way puts every property back to the value it had when the dialog was opened, because the
+ * bindings write into the object while the user types.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +24,20 @@
 
     /// <summary>
     /// This is the instance passed to the constructor, not a copy, so the null assignments in the
-    /// OK handler land on the caller's object.
+    /// OK handler land on the caller's object. The bindings also write into it as the user types;
+    /// those writes are undone when the window closes without a true result.
     /// </summary>
     public LevelProperties LevelProperties
     {
       get;
       set;
     }
+
+    /// <summary>
+    /// Puts back every property value captured in the constructor. Run from OnClosing whenever the
+    /// window closes without OK.
+    /// </summary>
+    private readonly Action m_restoreOriginalValues;
 
     public LevelPropertiesWindow(LevelProperties existingProperties)
     {
@@ -35,6 +46,37 @@
       // The two string fields are tested against null, while the numeric fields are nullable
       // values tested with HasValue.
       this.LevelProperties = existingProperties;
+
+      // Remember every value as it stands now, before the data context is set and any binding (or
+      // the forced validation in Window_Loaded) can write into the object, so a close without OK
+      // can put them back. The locals keep each property's own type.
+      LevelProperties properties = existingProperties;
+      var originalLevelName = properties.LevelName;
+      var originalLevelAuthor = properties.LevelAuthor;
+      var originalTimeLimit = properties.TimeLimit;
+      var originalThrusterStrength = properties.ThrusterStrength;
+      var originalFuel = properties.Fuel;
+      var originalImpactRating = properties.ImpactRating;
+      var originalBounceElasticity = properties.BounceElasticity;
+      var originalGravitationalStrength = properties.GravitationalStrength;
+      var originalGravitationalDirection = properties.GravitationalDirection;
+      var originalDragCoefficient = properties.DragCoefficient;
+      var originalTerminalVelocity = properties.TerminalVelocity;
+
+      m_restoreOriginalValues = () =>
+      {
+        properties.LevelName = originalLevelName;
+        properties.LevelAuthor = originalLevelAuthor;
+        properties.TimeLimit = originalTimeLimit;
+        properties.ThrusterStrength = originalThrusterStrength;
+        properties.Fuel = originalFuel;
+        properties.ImpactRating = originalImpactRating;
+        properties.BounceElasticity = originalBounceElasticity;
+        properties.GravitationalStrength = originalGravitationalStrength;
+        properties.GravitationalDirection = originalGravitationalDirection;
+        properties.DragCoefficient = originalDragCoefficient;
+        properties.TerminalVelocity = originalTerminalVelocity;
+      };
 
       // if any of the values we're placed with are null, uncheck the boxes
       LevelNameCheckBox.IsChecked = ( null != this.LevelProperties.LevelName );
@@ -163,9 +205,31 @@
       }
 
       // DialogResult is set only after the unticked properties are cleared, so a caller that sees
-      // true reads the final values.
+      // true reads the final values. OnClosing relies on this true to keep the edits.
       this.DialogResult = true;
       this.Close();
     }
+
+    /// <summary>
+    /// Any close that does not come from the OK handler (a cancel, or the title bar close button)
+    /// puts back the values the properties object had when the window was opened, undoing what the
+    /// bindings wrote into it.
+    /// </summary>
+    protected override void OnClosing( CancelEventArgs e )
+    {
+      base.OnClosing( e );
+
+      // the window is staying open, so keep the user's edits in place
+      if ( e.Cancel )
+      {
+        return;
+      }
+
+      // only OKButton_Click sets DialogResult to true
+      if ( this.DialogResult != true )
+      {
+        m_restoreOriginalValues();
+      }
+    }
   }
 }
